A card job can end in a state that does not match what happened. If external EEPROM or flash is selected for writing but has no file chosen, that memory is skipped without a word and the job can still report that writing succeeded. If the user declines to let the CPU be erased before an external EEPROM read, the job reports a failed read instead of a canceled one.

A write with any selected memory lacking a file should report write failed and leave the card untouched, even when other selected memories have files. A declined erase should report canceled. Operators rely on these states.

The state a job stops in is what the operator goes by, so it has to agree with what was done to the card. There are two places where it does not: one in the write job and one in the read job. They share a cause, because in both the code decides not to do something it was asked to do and then does not let the final state know.

On the write side, external EEPROM is queued only under `tryWriteExtEE && FormInterface.Specification.WriteFilePath_ExtEE.Length > 0`, and flash has the same kind of condition on `WriteFilePath_Flash`. When the flag is set but the path is empty, the condition is simply false and control moves on. Nothing records that a selected memory was dropped. The marker action carrying `Stopped_WriteOK` is still added after whatever else was queued.

Take a job with external EEPROM selected with an empty path, and flash selected with the path `app.hex`. Under the present lines the external EEPROM branch is skipped, flash is queued, and the `Stopped_WriteOK` marker follows it. If the flash write goes well, the job announces success although the external memory still holds its old contents. If external EEPROM is the only memory selected, the list holds nothing but the marker, and success is announced for a job that wrote nothing at all.

On the read side, any answer other than `OK` to `AskPermissionToEraseCpu` only sets `performRead` to false. The work is skipped, which is right, but the job is not marked as canceled at that point. The closing block reports canceled or read failed, and it chooses through `IsCanceled`. So with an answer of `Cancel`, and no other cancel request, the outcome is most likely a failed read, as though the hardware had misbehaved, when the user merely said no.

For the read side I call `Cancel ()` next to `performRead = false`. The same method already does this job when the read path check fails, so a refusal at either question now means the same thing. With the answer `Cancel`, the job is now marked canceled before it reaches the closing block, and the canceled state is what it should report. With `OK` the branch is not entered and nothing differs.

I could instead set the canceled state directly in the refusal branch. That would give the state a second writer, and the closing block would then overwrite it anyway, because `isSuccess` is still false there. Marking the job as canceled and leaving the choice to the one place that already makes it is simpler and harder to get wrong.

For the write side the first question is what a missing file should mean. One possibility is to write everything that does have a file and then report failure. I do not like that: the card ends up half updated, the CPU may have been erased on the way, and the operator is told only that the write failed. Checking every selected memory before anything is queued gives a much clearer result, because a failure for this reason means the card has not been touched.

Another possibility is to open a file dialog for each missing path. That might be convenient, but it turns a fix of the reported outcome into a new interactive step. It would also need titles and filters for each memory, and I would have to check which of those exist. A job that fails plainly is enough to stop the false success, and the operator can choose the file and start again.

So I add a small private method, `WriteCard_HasAllFilePaths`, which takes the three selection flags and answers false as soon as a selected memory has no path. `WriteCard` asks it at the top of the block that owns the action list. On false it jumps to `completeActionsSubmission`, the label that failed submissions already use. That leaves `isSuccess` false, disposes the empty list in the usual way, and lets the closing block set the state.

Once the check has passed, the length tests in the external EEPROM and flash conditions can no longer be false for a selected memory. I take them out rather than leave them standing, since a silent skip is exactly the behaviour that causes the trouble. Each branch then depends on its flag alone. In the example above, the new lines find the empty external path first, queue nothing, never reach the marker, and the job stops as write failed.

Internal EEPROM belongs in the same check. Its path goes to the submission call further down, which probably rejects an empty one, but that still has to be checked. Including it makes the rule the same for all three memories and settles the matter before any image is prepared. I use `string.IsNullOrEmpty` in the helper because I do not want to assume that an unset path is always an empty string.

A memory that is not selected must not be able to block the job. Each test in the helper is therefore joined to its flag: with only flash selected and `app.hex` chosen, empty paths for the two EEPROMs are ignored and the flash write is queued as it is today. A job with no memory selected also passes the check, so it behaves as before; whether the form permits such a job is a separate matter. If the user has already canceled when a missing path is found, `IsCanceled` still decides, and canceled is the fair answer.

Nothing changes for the code that starts these jobs. `AVRCardsFormInterface` creates the thread with `new AVROperationThread(this)`, and neither the constructor nor the signatures of the overrides are involved. The helper is private and its name is specific to this job, so it should not collide with anything inherited. What the form does notice is a different final state in the two cases I have described, and no flash write in a job where another selected memory has no file.

A test should pin the outcomes down with a stand-in form interface. For writing, each of the three memories selected with an empty path should end in the write failed state with no action executed, including when another selected memory has a valid file. An unselected memory with an empty path should not prevent success. For reading, an answer other than `OK` to the erase question should end as canceled with no read started, while `OK` should continue to the path check.

@@ -35,9 +35,10 @@
 
 
         /// <summary>
-        /// isSuccess becomes true only when DoActions runs and returns true. Every other path,
-        /// including a refused permission or a failed path check, ends in the closing block, which
-        /// reports canceled or read failed.
+        /// isSuccess becomes true only when DoActions runs and returns true. Every other path ends
+        /// in the closing block, which reports canceled or read failed. A refused permission and a
+        /// failed path check are both the user's own decision, so both call Cancel and are reported
+        /// as canceled.
         /// </summary>
         protected override void ReadCard ()
         {
@@ -53,6 +54,9 @@
                     var permissionResult = AskPermissionToEraseCpu ();
                     if (permissionResult != W.DialogResult.OK)
                     {
+                        // The user declined, nothing went wrong. Without Cancel the closing block
+                        // would take this for a failed read.
+                        Cancel ();
                         performRead = false;
                     }
                 }
@@ -165,8 +169,9 @@
 
 
         /// <summary>
-        /// No permission dialog is shown here. External EEPROM and flash are queued only when their
-        /// flag is set and their path is non-empty, and they are skipped silently otherwise.
+        /// No permission dialog is shown here. Every memory whose flag is set must have a file to
+        /// write from. If one of them has none, nothing is queued at all and the job ends as write
+        /// failed, so Stopped_WriteOK always means that each selected memory was written.
         /// </summary>
         protected override void WriteCard()
         {
@@ -180,10 +185,18 @@
 
                 using (var actions = new ListOfActions())
                 {
+                    // The paths are checked for all selected memories before the first action is
+                    // queued. A missing file therefore leaves the card untouched instead of
+                    // partly written.
+                    if (!WriteCard_HasAllFilePaths(tryWriteExtEE, tryWriteFlash, tryWriteIntEE))
+                    {
+                        goto completeActionsSubmission;
+                    }
+
                     // External EEPROM goes first because it needs the loader in flash. The loader
                     // is written with erase true, then the image is written through DeviceOfExtEE
                     // with erase false.
-                    if (tryWriteExtEE && FormInterface.Specification.WriteFilePath_ExtEE.Length > 0)
+                    if (tryWriteExtEE)
                     {
                         if (!SubmitWriteAction(
                             actions, Action.TypeOfAction.Write_Flash,
@@ -208,7 +221,7 @@
                     // here replaces any loader written above.
                     bool eraseBeforeWrite = true;
 
-                    if (tryWriteFlash && FormInterface.Specification.WriteFilePath_Flash.Length > 0)
+                    if (tryWriteFlash)
                     {
                         if (!SubmitWriteAction(
                             actions, Action.TypeOfAction.Write_Flash, ProgressData.TypeOfUIState.Running_Writing_Flash_User,
@@ -230,7 +243,8 @@
                     }
 
                     // The final marker carries Stopped_WriteOK, so success is reported only after
-                    // all queued writes.
+                    // all queued writes. Every selected memory is in the list by now, because a
+                    // missing file or a failed submission has already jumped past this point.
                     actions.Add(new Action(Action.TypeOfAction.None, ProgressData.TypeOfUIState.Stopped_WriteOK, 0u));
 
                     // Выполнение списка действий.
@@ -242,8 +256,8 @@
                 }
 
 
-                // A failed submission, a failed DoActions, or a cancel all end here. IsCanceled
-                // separates the canceled state from the write-failed state.
+                // A missing file, a failed submission, a failed DoActions, or a cancel all end
+                // here. IsCanceled separates the canceled state from the write-failed state.
                 if (!isSuccess)
                 {
                     lock (FormInterface)
@@ -256,6 +270,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether each memory selected for writing has a file path. A memory that is not
+        /// selected is ignored, so its empty path does not stop the job. Only the presence of a path
+        /// is checked here, the file itself is not opened.
+        /// </summary>
+        /// <param name="tryWriteExtEE">External EEPROM is selected for writing.</param>
+        /// <param name="tryWriteFlash">CPU flash is selected for writing.</param>
+        /// <param name="tryWriteIntEE">Internal EEPROM is selected for writing.</param>
+        /// <returns>false if at least one selected memory has no file path.</returns>
+        private bool WriteCard_HasAllFilePaths(bool tryWriteExtEE, bool tryWriteFlash, bool tryWriteIntEE)
+        {
+            if (tryWriteExtEE && string.IsNullOrEmpty(FormInterface.Specification.WriteFilePath_ExtEE))
+            {
+                return false;
+            }
+
+            if (tryWriteFlash && string.IsNullOrEmpty(FormInterface.Specification.WriteFilePath_Flash))
+            {
+                return false;
+            }
+
+            if (tryWriteIntEE && string.IsNullOrEmpty(FormInterface.Specification.WriteFilePath_IntEE))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 #endregion Methods
     }
 }
